Saving a file currently replaces the old content before the new content is safely written. The existing file is truncated first and then written in place. If encoding, writing or flushing fails partway, the user gets a warning, but the earlier data is already gone or only half replaced. A failed save of a new file can also leave an empty file behind.

A save should either fully replace the file or leave it exactly as it was. On failure the user should still see the same warning and `false` result, and no stray files should be left behind.

Today `saveData` runs four steps inside one try block: `create`, `openWrite`, `write` and `closeWrite`. `create` makes an empty file if none exists. `openWrite` builds a `StreamWriter` on `file_name` with `false` for append, which truncates whatever is there. `write` hands the whole string to the writer, and `closeWrite` flushes and closes it. Any exception lands in the catch, which shows `e.Message` in a warning box and returns `false`.

The weakness is the order of these steps. Truncation happens the moment the writer is constructed, before a single character of the new text is written. Everything after that point can still fail. The text may hold characters the configured encoding rejects, the disk may fill, or a network folder may drop during the flush in `closeWrite`. When that happens, the warning is accurate, but the file on disk is empty or holds a prefix of the new text, and the previous content is lost. The caller only learns `false` and cannot undo the damage.

There is a second, smaller case that follows from the same order. Suppose the target does not exist and `SettingData.Instance.MeasureStringFormat` names an encoding that `Encoding.GetEncoding` does not know. `create` has already made an empty file, then `openWrite` throws while evaluating its arguments. So a failed save leaves a new zero-length file with the user's chosen name.

The fix I want is the usual write-then-swap. `saveData` writes the complete text to a temporary file in the same folder as the target. Only after the writer has been closed without error does it put that file in the target's place. If the target does not exist yet, a plain `File.Move` does this. If it exists, `File.Replace(tempName, file_name, null)` swaps the two in one operation and keeps the existing file's attributes, which a delete-and-move would not. I keep the temporary file in the target's own directory so the swap never crosses a volume, which `File.Replace` and an atomic move both need.

An alternative the code itself suggests is to build the whole text first and only then open the target. The text is already a complete string when `saveData` is called, though, so nothing is gained there. The risky parts are encoding and flushing to disk, and those still happen against the real file. Another option is copying the old file to a backup before overwriting. That keeps the data recoverable, but the target itself can still be left corrupt, and a second file appears that somebody has to clean up. Write-then-swap fixes the target directly.

The temporary name is the target's file name, a dot, `Guid.NewGuid().ToString("N")` and `.tmp`. A fixed suffix such as `lin.csv.tmp` could overwrite an unrelated file the user happens to have. The random part avoids that and costs nothing. If `Path.GetDirectoryName` yields nothing, I use the bare name, so a relative `file_name` still lands beside itself.

For failure cleanup, the catch now calls a helper before the warning. It closes the writer and deletes the temporary file if one exists. Each of those sits in its own try with the exception swallowed. A failure that leaves the writer open, such as one during `write`, may fail again inside `Close`'s flush, but the stream is still released; a writer whose `Close` already failed in `closeWrite` is already released, and closing it again does nothing. That second error must neither skip the delete nor replace the original message in the warning box. `saveData` clears `writer` at the start of the try. This way the cleanup never closes a writer from some earlier, unrelated `openWrite`, and it only ever touches what this save opened.

`openWrite` keeps its public, parameterless form with exactly the old behaviour, writing straight to `file_name`. It delegates to a private overload that takes a path, so `saveData` can open the temporary file with the same encoding and the same truncate flag. The comment about passing `false` moves to the overload and now speaks of "that path", since it is no longer always the target. `create` stays as it is. It is public and its comment is still true for anyone calling it before `openWrite`, but `saveData` no longer calls it because the move or replace produces the target file itself.

On some systems `File.Replace` is not supported and throws `PlatformNotSupportedException`. Only for that case I fall back to `File.Copy` with overwrite, then delete the temporary file. By then the complete text is already safely on disk, so the fallback is no worse than the old behaviour. Other errors from `File.Replace`, such as the target being locked or read-only, propagate as before. The old content stays, the temp file is removed, and the user sees a warning with the exception's message. The exact message wording may differ from what the old `StreamWriter` produced in such a case.

Here are two concrete cases. First, take `C:\data\lin.csv` holding `1,2,3`, where `saveData("4,5,6")` fails while flushing. Now the file ends up empty or partial. With the change, `lin.csv` still reads `1,2,3`, the file `lin.csv.<32 hex digits>.tmp` is deleted, and the box and `false` appear as before. Second, take a save to a non-existent `C:\data\new.csv` with an unknown encoding name. Now an empty `new.csv` remains. With the change, no file is created at all, because `GetEncoding` throws before the temporary writer is constructed.

What callers see otherwise does not change. `saveData` still takes the string and returns `true` or `false`, still shows the warning box on failure, and still writes with the configured encoding in overwrite mode. `readData` is untouched. A successful save produces the same bytes in the target as before. The header comment describing `saveData` has to be rewritten, since "opens it for overwrite" no longer describes it.

A test should pin these points down. First, a successful save over an existing file leaves exactly the new text and no `*.tmp` file in the folder. Second, a save to a new path creates the file. Third, a save that fails after opening, for example on a read-only target or with text the encoding cannot represent under an exception fallback, leaves the previous content byte for byte, returns `false` and leaves no temporary file. Fourth, an invalid encoding name with a missing target creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads or overwrites one text file whose path is given at construction, using the text encoding
- * named in the settings. saveData creates the file if needed, opens it for overwrite, writes and
- * closes it, and reports failure with a warning box and a false result. readData opens the file,
- * reads all of its text and closes it. The writer and reader are fields, so closeWrite, write and
- * delete assume openWrite ran first.
+ * named in the settings. saveData writes the whole text to a temporary file in the same folder
+ * first and only then puts it in place of the target, so a failed save leaves the previous content
+ * intact and no temporary file behind; failure is reported with a warning box and a false result.
+ * readData opens the file, reads all of its text and closes it. The writer and reader are fields,
+ * so closeWrite, write and delete assume openWrite ran first.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         StreamReader reader;
 
         String file_name;
+
+        // saveData の一時ファイルに付ける拡張子
+        const String TEMP_EXTENSION = ".tmp";
 
         public SimpleFile(String fileName)
         {
@@ -42,9 +46,14 @@
         //書き込み用(上書き)
         public void openWrite()
         {
-            // Passing false truncates an existing file, so each saveData replaces the whole
-            // content.
-            writer = new StreamWriter(file_name, false, Encoding.GetEncoding(SettingData.Instance.MeasureStringFormat));//mode 上書き
+            openWrite(file_name);
+        }
+
+        // Opens the writer on the given path. Passing false truncates an existing file, so
+        // whatever is written replaces the whole content of that path.
+        private void openWrite(String path)
+        {
+            writer = new StreamWriter(path, false, Encoding.GetEncoding(SettingData.Instance.MeasureStringFormat));//mode 上書き
         }
 
         //読み取り専用
@@ -68,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// saveData 用の一時ファイル名を作る
+        /// </summary>
+        private String makeTempName()
+        {
+            // Same folder as the target so that the final swap stays on one volume. The random
+            // part keeps an unrelated file of the same name from being overwritten.
+            String dir = Path.GetDirectoryName(file_name);
+            String name = Path.GetFileName(file_name) + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION;
+            return String.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
+
 
 
         /// <summary>
@@ -80,21 +101,76 @@
         }
 
         /// <summary>
-        /// ファイルに書き込む
+        /// 書き終えた一時ファイルを本来のファイルと入れ替える
+        /// </summary>
+        private void commit(String tempName)
+        {
+            if (!File.Exists(file_name))
+            {
+                File.Move(tempName, file_name);
+                return;
+            }
+            try
+            {
+                // Swaps the files in one step and keeps the attributes of the existing file.
+                File.Replace(tempName, file_name, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The new text is already complete on disk, so copying over is safe enough here.
+                File.Copy(tempName, file_name, true);
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した保存の一時ファイルを片付ける
+        /// </summary>
+        private void discard(String tempName)
+        {
+            // Errors here are swallowed: the original error is the one worth reporting.
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (tempName != null && File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// ファイルに書き込む (一時ファイルに書いてから入れ替える)
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool saveData(String data)
         {
+            String tempName = null;
             try
             {
-                create();
-                openWrite();
+                writer = null;
+                tempName = makeTempName();
+                openWrite(tempName);
                 write(data);
                 closeWrite();
+                commit(tempName);
             }
             catch (Exception e)
             {
+                discard(tempName);
                 MessageBox.Show(e.Message, "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
